The Key and NextKey accessors on the attack-ability struct are only correct while the instance never moves. They turn the field's address into a raw pointer and then back into a ref, so the ref they hand out is invisible to the garbage collector. When a copy of the struct sits in movable managed memory, such as an array element or a class field, a collection can relocate it. Writes through an earlier Key or NextKey ref then land on the old, stale location. Both accessors should stay valid wherever the instance lives and behave as they do today for native memory.

Today both accessors take the same route. The Key property calls Unsafe.AsPointer(ref key) to get a raw address for the private key field, then passes that address to Unsafe.AsRef<Key<CAbilityAttack>> to get a typed ref back. NextKey does the same for nextKey, typed as Key<CUnitRefList>. The doc comment on Key states the precondition openly: the instance has to stay at one address. That holds when the struct is reached through a pointer into native memory, which is its main use. Nothing enforces it, though, and the struct is an ordinary value type that can be copied anywhere.

The trouble starts once the round trip goes through a pointer. A ref produced by Unsafe.AsRef from a void pointer is not a tracked interior reference into whatever object holds the struct. It is just a number. Say someone copies an ability into a CAbilityAttack[] to snapshot it, takes arr[0].Key, and a compacting collection then moves the array. The ref still points at the old address of arr[0] plus the key offset, 0x0C. A write through it corrupts whatever the allocator has since put there, and the array element keeps its old key. NextKey fails the same way at offset 0x24.

The reason for the pointer round trip is probably the escape rules for struct members. An instance member of a struct may not return a ref to one of its own fields, because `this` is scoped, and laundering through AsPointer gets around that check. The compiler now offers a direct way to express the intent: UnscopedRefAttribute from System.Diagnostics.CodeAnalysis, applied to the member, lets `this` escape to the caller. With that in place, each property can return Unsafe.As<Key, Key<CAbilityAttack>>(ref key) or its NextKey counterpart. The result is a real managed ref derived from the field's own ref, with no raw pointer in between, and the GC updates it if the containing object moves.

I also considered pinning inside the accessor with a fixed block, but a ref cannot safely leave a fixed scope, so pinning only narrows the window. Rewording the doc comment to forbid managed copies would leave the hole open and push the burden onto every caller. The reinterpretation itself should not change. The private field stays typed as the plain Key, the public views keep their type arguments, and both properties keep their names and ref return types. Reads and writes through p->Key still reach exactly the bytes at offset 0x0C of the native object.

For an instance reached as CAbilityAttack* p, the current and new Key refs both alias p + 0x0C, so native callers see no difference. For an array element, the current ref is fixed at the address the element had when Key was read. The new one is an interior ref into the array, so a write after a compaction shows up in arr[0].Key, where it belongs. NextKey behaves the same at 0x24.

One thing still has to be checked: UnscopedRef needs a C# 11 compiler and the attribute type, which ships with .NET 7. The file already relies on unmanaged[Thiscall] function pointers and a file-scoped namespace, so the project is probably on a recent enough framework. If it is not, the attribute would need a polyfill, and that is outside this file. The attribute also means the returned ref lives only as long as the instance it came from. That was always the real contract, and the compiler now enforces it for locals instead of letting a ref to a dead stack copy escape.

The using directive for System.Diagnostics.CodeAnalysis has to be added. The doc comments on key, nextKey and the two properties have to be updated, because the current text describes AsPointer and the fixed-address requirement, which would no longer be true. I keep the layout-match requirement, since Unsafe.As still needs Key<T> to cover the same bytes as Key.

A test should copy an instance into a managed array, take ref arr[0].Key and ref arr[0].NextKey, and force a compacting GC.Collect while other allocations churn. It should then assign through both refs and assert that the array element reflects the writes. A second case should pin a native-style buffer, treat it as CAbilityAttack*, write through p->Key, and check that the bytes at offset 0x0C changed while offsets 0x08 and 0x14 did not.

@@ -7,6 +7,7 @@
  * through those refs change the object's own memory. Field order and field sizes are the contract:
  * the layout is Sequential, with a fixed total Size of 0x414 bytes.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -272,7 +273,8 @@
     public nint Field8;
     /// <summary>
     /// Private and untyped. Callers reach these bytes through the Key property, which views them as
-    /// Key&lt;CAbilityAttack&gt;.
+    /// Key&lt;CAbilityAttack&gt; through a tracked ref, so the view stays valid wherever the instance
+    /// lives.
     /// </summary>
     private Key key;
     public nint Field14;
@@ -281,7 +283,7 @@
     public nint Field20;
     /// <summary>
     /// Same pattern as key: private storage exposed through NextKey, viewed with a different type
-    /// argument.
+    /// argument through the same kind of tracked ref.
     /// </summary>
     private Key nextKey;
     public nint Field2C;
@@ -440,17 +442,21 @@
     public FloatMini _FloatMini40C;
 
     /// <summary>
-    /// Returns a ref to the private key field, viewed as Key&lt;CAbilityAttack&gt;. AsPointer takes
-    /// the field's address and AsRef reinterprets it, so nothing is copied and assignments through
-    /// the ref change the object itself. This needs the instance to stay at one address, as it does
-    /// when reached through a pointer into native memory. It also needs Key&lt;CAbilityAttack&gt;
-    /// to match Key's layout.
-    /// </summary>
-    public ref Key<CAbilityAttack> Key => ref Unsafe.AsRef<Key<CAbilityAttack>>(Unsafe.AsPointer(ref key));
+    /// Returns a ref to the private key field, viewed as Key&lt;CAbilityAttack&gt;. Unsafe.As
+    /// reinterprets the field's own ref, so nothing is copied and assignments through the ref change
+    /// the object itself. The result stays a managed ref that the garbage collector tracks, so it
+    /// remains correct when the instance lives in movable managed memory, such as an array element
+    /// or a field of a class, as well as when it is reached through a pointer into native memory.
+    /// UnscopedRef lets the ref escape the property, so it is only as long-lived as the instance it
+    /// was taken from. It needs Key&lt;CAbilityAttack&gt; to match Key's layout.
+    /// </summary>
+    [UnscopedRef]
+    public ref Key<CAbilityAttack> Key => ref Unsafe.As<Key, Key<CAbilityAttack>>(ref key);
 
     /// <summary>
     /// The same reinterpretation applied to nextKey, typed with CUnitRefList, so reads and writes
-    /// go straight to the object's own bytes.
-    /// </summary>
-    public ref Key<CUnitRefList> NextKey => ref Unsafe.AsRef<Key<CUnitRefList>>(Unsafe.AsPointer(ref nextKey));
+    /// go straight to the object's own bytes and follow the instance if it moves.
+    /// </summary>
+    [UnscopedRef]
+    public ref Key<CUnitRefList> NextKey => ref Unsafe.As<Key, Key<CUnitRefList>>(ref nextKey);
 }
